A notice on the login page can only be opened by clicking its row in the list. There is no address for it, so nobody can send a colleague straight to a notice, and reading several means going back to the list each time. Please make each notice reachable by its own link, which should keep working when the notice has moved to another list page, and let readers step to the previous or next readable notice on the same list page. Bad page numbers should show a real page, and a notice that cannot be read should leave the list showing. Who may read which notice must not change.

The single-notice view is reachable today through one door only: the grid's selecting handler. It takes the row index from the event, checks that the third cell reads 所有, hides the list, shows the view and reads the notice by the text of cell 0. Everything about which notice is open lives in that postback. The first load reads only Page from the query string and calls ViewList with it, so no address can mean "this notice".

The same lines have weaknesses that an address would expose at once. The Page value goes through Convert.ToInt32 without any check, so Page=abc ends in a FormatException. A number past the end is handed to the notice query as it stands, which probably gives an empty grid. Links that people keep and forward carry page numbers that go stale, so this part has to settle down before I build on it.

The handler also switches the two tables before it knows whether the read worked. If StrException is set, it shows the alert and returns with the list already hidden and the view visible but unfilled. If the read succeeds but finds no row, Rows[0] throws. With a stored link both cases become ordinary: somebody opens a link to a notice that has since been deleted.

So I want a Notice value in the query string, read on the first load after the list is bound. The important decision is how that value is used. The tempting way is to hand it to SelectNotice and fill the view, but the rule about who may read a notice is tested on a grid cell, not on the notice record. I do not know that any column of the record carries the same value, although department might. I therefore compare the query value with cell 0 of the bound rows, and then open the row that matches through the same path as a click.

That path becomes OpenNotice, which takes a row index. The handler passes e.NewSelectedIndex to it and the address route passes the row it found. The 所有 test moves to IsPublicRow, so the click, the address and the search for neighbours all ask one question. A link to a departmental notice then ends in the same branch as a click on its row, with the list still showing.

Inside OpenNotice I read first and switch the tables afterwards. ReadNotice returns the data set, or null once it has told the visitor why: the existing alert with the exception text, or a new message, 公告不存在或已删除。, when no row comes back. In either case the list stays on screen. I keep the Convert.ToInt32 on the cell text whose result is discarded, because it stops on an id that is not a number before any read, and this work gives no reason to relax that.

Notices move between list pages as others are published or deleted, so a link cannot trust its own Page value for long. If the id is not on the bound page, I first read the notice itself. If it is gone there is no point in searching, and the visitor gets the message after one read. If it exists, FindOnOtherPages binds the remaining pages in turn, starting after the current one and wrapping round. With 45 notices at 20 a page and page 2 bound, it tries page 3 and then page 1. If nothing matches, the starting page is bound again. The cost is one list query per page tried, and only for a link that has drifted. A query that returns the page number of an id would be cheaper, but that belongs in the business layer, and this class can do the job with what it already calls.

The page number is settled in two steps. RequestedPage uses int.TryParse with the integer style and the same culture object, so a missing or unreadable value gives 1 and a value such as 2 still gives 2. ViewList then takes the row total first and limits the number to the range from 1 to the last page. With 45 notices, Page=9 is passed on as 9 today; under the new lines LastPage gives (45 + 19) / 20, which is 3, and page 3 is bound. With no notices at all LastPage still answers 1, so the query never receives page 0.

For the search I need to bind a page without recounting, and to draw the pager for the page that finally holds the notice. That is why ViewList splits into BindNotices and ShowPager, with the existing branches on the row total now sitting in ShowPager. BindNotices also records the bound page in ViewState. The query string is not enough for this, because after a search the grid may hold page 3 while the address still says page 1, and a later click on a row has to build links for page 3.

The links need a home. The class has no spare control for them, and this work should not depend on a change to the markup. A control added in code would have to be recreated on every postback, for example when the visitor clicks an attachment. The inner HTML of viewneirong is kept in view state and the back button already empties it, so I append one right-aligned line there. It holds 上一条 and 下一条 where such a notice exists, and always 本条链接, the notice's own address to copy. I use those fixed labels rather than neighbouring titles because the title cell may hold a button, in which case its Text would be empty.

NeighbourRow walks from the open row in one direction and skips every row that IsPublicRow refuses. Suppose page 2 lists ids 31, 30 and 29 in that order, and 30 belongs to one department. Today a reader of 31 has to press back and pick 29. Under the new lines 下一条 on notice 31 points to Default.aspx?Page=2&Notice=29. Stepping stops at the edge of the list page. Crossing it would mean binding neighbouring pages on every view just to learn whether a link should exist, and the pager already covers that move.

I considered having a row click redirect to the notice's address, so that the browser's address bar always matched the view. That would throw away whatever the visitor has already typed into the page's form, which a postback keeps. I leave the click as a postback and offer the address as a link. The step links are plain requests and do not carry typed text along, which seems acceptable for someone who is reading notices.

The back button needs no new logic. If the view was opened by address, the grid was bound on that first load even though the list is hidden, so showing the list again brings up the right page. The Notice value is still in the address during that postback, but it is read only inside the first-load branch and cannot reopen the view. I note that in the handler's comment, because it is the first thing a reader would wonder about.

Tests should pin down the access rule first: an address naming a row whose third cell is not 所有 must give the login alert and leave the view closed. After that come a link whose notice sits on another page, with the pager matching the page that is bound; a deleted id and a non-numeric id, both giving the new message with the list visible; Page values of abc, 0 and 9 against 45 rows giving pages 1, 1 and 3; a read error that leaves the list showing; and step links that skip a departmental row and are absent at either end of the page.

@@ -5,6 +5,8 @@
  * page of notices. Submitting credentials resolves the staff id and passes the password through
  * Password.Psd to LSStaff.Login. It then fills Session["mg"] and routes by password state and
  * rank. The grid, back and list handlers switch between the notice list and a single-notice view.
+ * A Notice value in the address opens that view on the first load, under the same rule as a click
+ * in the grid, and the view carries links to its neighbours and to itself.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using GARTATRO.Model;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -55,6 +58,16 @@
         readonly Password psd = new Password();
         readonly LSWechat ls_wechatBLL = new LSWechat();
 
+        const int NoticePageRows = 20;
+
+        // The list page now bound to the grid. It can differ from the Page value in the address,
+        // so it is kept across postbacks for building notice links.
+        int NoticePage
+        {
+            get { return ViewState["NoticePage"] == null ? 1 : (int)ViewState["NoticePage"]; }
+            set { ViewState["NoticePage"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {       
             if (!Page.IsPostBack)
@@ -119,14 +132,14 @@
                 }
 
                 biaoti.Visible = true;
-                int pnum = 1;
-                if (!string.IsNullOrWhiteSpace(Request.QueryString["Page"]))
-                {
-                    // A Page query value picks which notice page to show; when it is absent the
-                    // first page is shown.
-                    pnum = Convert.ToInt32(Request.QueryString["Page"],mg.Cu());
-                }
-                ViewList(pnum, 20);
+                ViewList(RequestedPage(), NoticePageRows);
+                // A Notice query value opens that notice directly. The list is bound first, because
+                // the notice is looked up among its rows.
+                string noticeId = Request.QueryString["Notice"];
+                if (!string.IsNullOrWhiteSpace(noticeId))
+                {
+                    OpenNoticeById(noticeId);
+                }
             }
         }
 
@@ -225,15 +238,47 @@
             }
         }
       
+        int RequestedPage()
+        {
+            // A Page query value picks which notice page to show; when it is absent or is not a
+            // whole number the first page is shown.
+            int pnum;
+            if (!int.TryParse(Request.QueryString["Page"], NumberStyles.Integer, mg.Cu(), out pnum))
+            {
+                return 1;
+            }
+            return pnum;
+        }
+
         void ViewList(Int32 PageNum, Int32 PageRows)
         {
-            // The notice query gets the page number, the page size and an empty string. The paging
-            // HTML comes from LSPublic.Allowpage.
+            // Rows returns a row total, not a page count.
+            Int32 PageCount = LsPublicBLL.Rows("ls_notice");
+            // A number below 1 shows the first page and a number past the end shows the last one.
+            PageNum = Math.Min(Math.Max(PageNum, 1), LastPage(PageCount, PageRows));
+            BindNotices(PageNum, PageRows);
+            ShowPager(PageCount, PageRows, PageNum);
+        }
+
+        static int LastPage(Int32 PageCount, Int32 PageRows)
+        {
+            // 45 notices at 20 rows per page give 3. An empty table still has page 1.
+            return Math.Max(1, (PageCount + PageRows - 1) / PageRows);
+        }
+
+        void BindNotices(Int32 PageNum, Int32 PageRows)
+        {
+            // The notice query gets the page number, the page size and an empty string.
             GridView1.DataSource = noticeBLL.Select(PageNum, PageRows, string.Empty);
             GridView1.DataBind();
-            // Rows returns a row total, not a page count. With 45 notices and 20 rows per page the
-            // pager is built, with 15 it is cleared, and with 0 the no-notice message shows.
-            Int32 PageCount = LsPublicBLL.Rows("ls_notice");
+            NoticePage = PageNum;
+        }
+
+        void ShowPager(Int32 PageCount, Int32 PageRows, Int32 PageNum)
+        {
+            // PageCount is the row total. With 45 notices and 20 rows per page the pager is built,
+            // with 15 it is cleared, and with 0 the no-notice message shows. The paging HTML comes
+            // from LSPublic.Allowpage.
             if (PageCount == 0)
             {
                 lbMessage.Text = "没有公告。";
@@ -266,31 +311,41 @@
 
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            OpenNotice(e.NewSelectedIndex);
+        }
+
+        // Opens the notice in the given row of the bound list. A click in the grid and a Notice
+        // value in the address both end here, so both follow the same rule.
+        void OpenNotice(int rowIndex)
+        {
             // Only notices whose third cell reads 所有 open here; any other row shows an alert
             // asking the user to log in. Cell 0 holds the id passed to SelectNotice and can still
             // be read even though RowCreated hides it.
-            if (GridView1.Rows[e.NewSelectedIndex].Cells[2].Text.ToString(mg.Cu()) == "所有")
-            {
+            if (IsPublicRow(GridView1.Rows[rowIndex]))
+            {
+                string noticeId = GridView1.Rows[rowIndex].Cells[0].Text;
+                Convert.ToInt32(noticeId, mg.Cu());
+                // The notice is read before the tables are switched, so a failed read leaves the
+                // list on screen.
+                DataSet notice = ReadNotice(noticeId);
+                if (notice == null)
+                {
+                    return;
+                }
                 table_NoticeList.Visible = false;
                 table_NoticeView.Visible = true;
                 // Clearing first stops attachments from a previously viewed notice from lingering,
                 // since the back button leaves this list untouched.
                 BulletedList1.Items.Clear(); 
-                Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex].Cells[0].Text.ToString(mg.Cu()),mg.Cu());
-                dsinfo = noticeBLL.SelectNotice(GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
-                if (dsinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                    return;
-                }
-                DataSet notice = dsinfo.Ds;
                 lbNoticemanages.Text = notice.Tables[0].Rows[0]["noticemanages"].ToString();
                 lbNoticedate.Text = notice.Tables[0].Rows[0]["noticedate"].ToString();
                 lbDepartment.Text = notice.Tables[0].Rows[0]["department"].ToString();
                 viewbiaoti.InnerHtml = notice.Tables[0].Rows[0]["noticetitle"].ToString();
                 // The stored content is URL-decoded and inserted as HTML, while the title is
                 // inserted as stored.
-                viewneirong.InnerHtml = HttpUtility.UrlDecode(notice.Tables[0].Rows[0]["noticecontent"].ToString());
+                // The line of links follows the content in the same element, which keeps it across
+                // postbacks.
+                viewneirong.InnerHtml = HttpUtility.UrlDecode(notice.Tables[0].Rows[0]["noticecontent"].ToString()) + NoticeLinks(rowIndex);
                 if (!string.IsNullOrWhiteSpace(notice.Tables[0].Rows[0]["attachment"].ToString()))
                 {
                     lbFujian.Visible = true;
@@ -317,7 +372,8 @@
         protected void BtBackClick(object sender, EventArgs e)
         {
             // Only the view fields are reset here; attachment items are cleared when the next
-            // notice opens.
+            // notice opens. The address may still name a notice, but it is read only on the first
+            // load, so the view stays closed.
             table_NoticeView.Visible = false;
             table_NoticeList.Visible = true;
             lbNoticemanages.Text = "";
@@ -327,6 +383,137 @@
             viewneirong.InnerHtml = "";
         }
 
+        // The id from the address is only compared with the ids in the list. The notice is then
+        // opened from its row, where its third cell decides whether it may be read.
+        void OpenNoticeById(string requested)
+        {
+            int id;
+            if (!int.TryParse(requested, NumberStyles.Integer, mg.Cu(), out id))
+            {
+                AlertMissing();
+                return;
+            }
+            string noticeId = id.ToString(mg.Cu());
+            int row = FindNoticeRow(noticeId);
+            if (row < 0)
+            {
+                // A deleted notice is on no page, so the other pages are searched only when the
+                // notice can still be read.
+                if (ReadNotice(noticeId) == null)
+                {
+                    return;
+                }
+                row = FindOnOtherPages(noticeId);
+            }
+            if (row < 0)
+            {
+                AlertMissing();
+                return;
+            }
+            OpenNotice(row);
+        }
+
+        int FindNoticeRow(string noticeId)
+        {
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (GridView1.Rows[i].Cells[0].Text.Trim() == noticeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        int FindOnOtherPages(string noticeId)
+        {
+            // Notices change page as others come and go. The search starts after the bound page and
+            // wraps round; with 3 pages and page 2 bound it tries 3 and then 1.
+            int listed = NoticePage;
+            int total = LsPublicBLL.Rows("ls_notice");
+            int last = LastPage(total, NoticePageRows);
+            for (int step = 1; step < last; step++)
+            {
+                BindNotices((listed - 1 + step) % last + 1, NoticePageRows);
+                int row = FindNoticeRow(noticeId);
+                if (row >= 0)
+                {
+                    ShowPager(total, NoticePageRows, NoticePage);
+                    return row;
+                }
+            }
+            // Nothing matched, so the page shown by the pager is bound again.
+            if (NoticePage != listed)
+            {
+                BindNotices(listed, NoticePageRows);
+            }
+            return -1;
+        }
+
+        // Returns null after telling the visitor why the notice cannot be shown.
+        DataSet ReadNotice(string noticeId)
+        {
+            dsinfo = noticeBLL.SelectNotice(noticeId);
+            if (dsinfo.StrException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                return null;
+            }
+            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
+            {
+                AlertMissing();
+                return null;
+            }
+            return dsinfo.Ds;
+        }
+
+        void AlertMissing()
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('公告不存在或已删除。')</script>");
+        }
+
+        bool IsPublicRow(GridViewRow row)
+        {
+            return row.Cells[2].Text.ToString(mg.Cu()) == "所有";
+        }
+
+        // Looks up (-1) or down (1) the bound page for the nearest row that opens without a login.
+        int NeighbourRow(int rowIndex, int step)
+        {
+            for (int i = rowIndex + step; i >= 0 && i < GridView1.Rows.Count; i += step)
+            {
+                if (IsPublicRow(GridView1.Rows[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        string NoticeLinks(int rowIndex)
+        {
+            string links = "";
+            int previous = NeighbourRow(rowIndex, -1);
+            if (previous >= 0)
+            {
+                links += NoticeLink(previous, "上一条") + "&nbsp;&nbsp;";
+            }
+            int next = NeighbourRow(rowIndex, 1);
+            if (next >= 0)
+            {
+                links += NoticeLink(next, "下一条") + "&nbsp;&nbsp;";
+            }
+            // The last link is the address of the open notice itself, for copying.
+            links += NoticeLink(rowIndex, "本条链接");
+            return "<div style='clear:both;text-align:right;margin-top:10px'>" + links + "</div>";
+        }
+
+        string NoticeLink(int rowIndex, string text)
+        {
+            string noticeId = HttpUtility.UrlEncode(GridView1.Rows[rowIndex].Cells[0].Text.Trim());
+            return "<a href='Default.aspx?Page=" + NoticePage.ToString(mg.Cu()) + "&amp;Notice=" + noticeId + "'>" + text + "</a>";
+        }
+
         protected void BulletedList1Click(object sender, BulletedListEventArgs e)
         {
             // The clicked item's text is the file name, which LsClass.DownFile looks up under the
